When an enemy dies, its death is not final for the animation driver. Each extra call to DeathAnimation adds another kill to the saved "Ach_Kill" counter, reruns the achievement check and fires the Death trigger again. A firing cycle that is still waiting when the character dies later turns "Fire" back on, so a corpse can go back to shooting. A hit that arrives afterwards can also play a hit reaction over the death animation. Death should count once per life. After it, hits and pending fire cycles should leave the animator alone until the character is enabled again.

DeathAnimation does four things on every call. It reads "Ach_Kill" from PlayerPrefs, adds one and writes it back. It asks the achievements handler to re-check. It sets the Death trigger and clears Fire. Nothing stops it from running twice. The comment above the counter says so directly: there is no alive check, so every call adds one. The method is called from the soldier AI, the chopper and the jeep scripts. Unlike the state methods, it cannot lean on aiScript.mbalive, because the chopper and jeep objects probably have no AI_BehaviuorScript at all, so aiScript would be null there.

The firing cycle has a sharper problem. CallShootingFunction is a coroutine that the AI scripts start on their own MonoBehaviour. In the InGame branch it waits mfDelay, clears Fire, waits mfDelay again and then sets Fire to true unconditionally. After that it schedules ShootTowardsPlayer 1.5 s later. With mfDelay 0.5, say the character dies at 0.7 s. Today Fire goes off at 0.5 s, DeathAnimation clears it again at 0.7 s, and then at 1.0 s the coroutine sets Fire back to true on a dead character. ShootTowardsPlayer is then scheduled for 2.5 s.

BulletHitAnimation sets the Bullethit trigger with no condition either. A hit that lands after death, or a hit trigger still pending when Death is set, can pull the animator into the hit reaction over the death pose.

The root cause in all three cases is the same. This component has no memory that the character has died. I want a single private flag on IKHandler that DeathAnimation sets on its first run. The other entry points that touch the animator around death then consult it. The flag must live here rather than on the AI script because this component is the one shared by all three callers.

Why not stop the coroutine when the character dies? The coroutine is started on the caller's MonoBehaviour, not on IKHandler. StopAllCoroutines on this component would not touch it, and IKHandler holds no handle to stop it by. The coroutine therefore has to check the flag itself at each point where it resumes. I also considered asking aiScript.mbalive inside the coroutine, as the state methods do. That fails for the chopper and jeep for the reason above. Inferring death from the animator's current state would tie this code to the controller's state names, which it otherwise never reads.

In CallShootingFunction, I first bail out before doing anything if the flag is already set. That way a cycle started on a dead character neither touches Fire nor schedules a shot. After each wait in the InGame branch I check again with yield break. The important check is the one before Fire is set to true. The check after the first wait keeps the cycle from going on once death has happened. In the paused branch, clearing Fire is harmless even when dead, so I leave that line as it is. I only check the flag before falling through to the Invoke of ShootTowardsPlayer. With the same example as before, the coroutine now resumes at 1.0 s, sees the flag and ends. Fire stays false, as DeathAnimation left it, and nothing is scheduled for 2.5 s. The example comment in that branch has to mention this exception, or it would claim Fire always comes back on at 1.0 s.

DeathAnimation gets the guard at its top. On the first call it sets the flag before doing anything else. Then it calls CancelInvoke on this component. That drops two things scheduled while the character was alive. One is the delayed ChangeStateToCover from IdleAlertPosition, which otherwise checks mbalive after 0.1 s and would still set States to 2 if the AI script has not cleared mbalive yet. The other is a ShootTowardsPlayer invoke left over from an earlier cycle. CancelInvoke without arguments only affects invokes on IKHandler itself, which are exactly those two. The kill counter comment has to change, because the claim that every call adds one stops being true. With "Ach_Kill" at 10 and two DeathAnimation calls, today the stored value ends at 12 and the achievement check runs twice. Afterwards it ends at 11 and the check runs once.

Before setting the Death trigger, I also reset the Bullethit trigger. A hit set in the same frame as death, or just before it, would otherwise still be pending on the animator and could be consumed after Death. BulletHitAnimation itself returns early once the flag is set, so no new hit reactions are queued on a dead character. Both use Animator calls from the same Unity API the file already relies on.

The flag needs a reset point, or a character that is disabled and enabled again would stay "dead" for good. OnEnable already re-fetches aiScript, so clearing the flag there fits. Unity's Animator probably also returns to its entry state when the object is re-enabled. Resetting there therefore keeps the flag and the animator in step for pooled or respawned enemies. I do not reset it in Start, because Start runs only once and would not cover re-enabling.

I deliberately leave the state methods alone. They already refuse to act when aiScript.mbalive is false, and the AI script probably clears that on death. Adding the new flag to each of them would repeat a check that is already handled. The Update easing of Move is also out of scope. It does not fire triggers or turn shooting back on, and whatever the death state does with Move belongs to the controller.

Callers see no change in signatures. CallShootingFunction still returns an IEnumerator that the AI scripts pass to StartCoroutine, and the public methods keep their names. The visible differences are all in the dead case. Repeat DeathAnimation calls do nothing. BulletHitAnimation after death does nothing. A firing cycle that overlaps death ends without re-arming Fire or scheduling ShootTowardsPlayer. The header comment should state this once-per-life rule so that the summary at the top stays accurate.

One edge case is a DeathAnimation call that arrives before Start has assigned anim_Character. That situation is the same as today and not part of this problem. Another is the pause branch when death happens during the zero-length wait. Fire is cleared, which is correct, and then the flag stops the Invoke. A third is a cycle started while alive in the paused state. It behaves exactly as before unless death intervenes.

A test should pin down four things. First, two DeathAnimation calls raise "Ach_Kill" by exactly one. Second, starting CallShootingFunction with a small delay and calling DeathAnimation between the two waits leaves Fire false after both waits, with no ShootTowardsPlayer pending. Third, BulletHitAnimation after death leaves the Bullethit trigger unset. Fourth, disabling and re-enabling the component lets a following DeathAnimation count again.

@@ -4,6 +4,9 @@
  * methods set triggers. Update eases the "Move" float toward 1 while States is 1 and toward 0
  * while States is 0, and skips this whenever the character has a parent. Each state method first
  * checks mbalive on the AI_BehaviuorScript attached to the same object.
+ * DeathAnimation takes effect once per life: after it has run, repeat death calls, hit reactions
+ * and the re-arming of "Fire" by a pending CallShootingFunction are ignored until the component
+ * is enabled again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,9 +38,15 @@
 
 	private Vector3				aimAt;
 
+	// True once DeathAnimation has run for the current life of this character.
+	private bool				mb_deathHandled;
+
 	void OnEnable()
 	{
 		aiScript = GetComponent<AI_BehaviuorScript>();
+
+		// A re-enabled (for example respawned) character starts alive again.
+		mb_deathHandled = false;
 	}
 
 	void Start()
@@ -153,20 +162,35 @@
 
 	public IEnumerator CallShootingFunction(float mfDelay)
 	{
+		// A dead character neither fires nor schedules another shot.
+		if (mb_deathHandled)
+			yield break;
+
 		if (StaticVariables.mPopUpState == ePOPUP_STATE.InGame)
 		{
 			// Example: with mfDelay 0.5, Fire turns off at 0.5 s and back on at 1.0 s; outside
-			// InGame, Fire is simply cleared.
+			// InGame, Fire is simply cleared. If the character dies during either wait, Fire
+			// stays as DeathAnimation left it (off) and no shot is scheduled.
 			yield return new WaitForSeconds(mfDelay);
+
+			if (mb_deathHandled)
+				yield break;
 
 			anim_Character.SetBool("Fire", false);
 			yield return new WaitForSeconds(mfDelay);
+
+			if (mb_deathHandled)
+				yield break;
+
 			anim_Character.SetBool("Fire", true);
 		}
 		else
 		{
 			yield return new WaitForSeconds(0.0f);
 			anim_Character.SetBool("Fire", false);
+
+			if (mb_deathHandled)
+				yield break;
 		}
 
 		Invoke("ShootTowardsPlayer", 1.5f);
@@ -178,13 +202,27 @@
 
 	public void BulletHitAnimation()
 	{
+		// No hit reactions once the death animation has been requested.
+		if (mb_deathHandled)
+			return;
+
 		anim_Character.SetTrigger("Bullethit");
 	}
 
 	public void DeathAnimation()
 	{
-
-		// Persistent kill counter; this method has no alive check, so every call adds one.
+		// Only the first call in a life counts. Later calls would add extra kills to the
+		// persistent counter and fire the Death trigger again.
+		if (mb_deathHandled)
+			return;
+
+		mb_deathHandled = true;
+
+		// Drop work scheduled while the character was alive: the delayed switch to cover state 2
+		// and any pending ShootTowardsPlayer.
+		CancelInvoke();
+
+		// Persistent kill counter; incremented once per death.
 		int tempKills = PlayerPrefs.GetInt("Ach_Kill") + 1;
 		PlayerPrefs.SetInt("Ach_Kill", tempKills);
 	
@@ -194,6 +232,8 @@
 		}
 		
 
+		// A hit reaction requested just before death must not play over the death animation.
+		anim_Character.ResetTrigger("Bullethit");
 		anim_Character.SetTrigger("Death");
 		anim_Character.SetBool("Fire", false);
 	}
